Merging two dictionaries with Merge always lets the second dictionary's value replace the first's when a key is in both. Callers who need to combine such values, for example summing counts or keeping the earlier value, must write their own loop. Merge should optionally accept a way to decide the resulting value.

Merge copies the first dictionary into a new one, using the given comparer or the first dictionary's own. It then walks the second dictionary and writes each entry through the indexer. Because the indexer overwrites, a key present in both ends up with b's value, and nothing about a's value survives. That rule is fine as a default, but it is the only rule. Any merge that needs to combine the two values, or to prefer a's, cannot use Merge at all.

I want an optional resolve function of the form Func<K,V,V,V>. It takes the key, the value already in the result (a's) and b's value, and returns the value to store. I am tempted to add a separate overload that takes the resolver before the comparer, but a call such as a.Merge(b, null) compiles today and would then be ambiguous between the IEqualityComparer<K> and Func parameters. So I append resolve as a last optional parameter after comparer. Existing calls bind exactly as before, and new callers write a.Merge(b, resolve: (k, x, y) => x + y). When resolve is null the loop still assigns kv.Value unconditionally, so today's behaviour is unchanged. The resolver runs only when resolve is given and TryGetValue finds the key already in r. Keys that exist only in b are still just added.

Take a = {x:1, y:2} and b = {y:5}. Today, and with no resolve, the result is {x:1, y:5}. With resolve (k, p, q) => p + q it becomes {x:1, y:7}. Passing resolve (k, p, q) => p gives {x:1, y:2}, so a's value wins.

Lookups in r use r's comparer. If that comparer makes two of b's keys equal, the second of them is resolved against the value already produced for the first. The key handed to resolve is b's key, not the key stored in r. The comment above Merge has to mention the resolver, and the indexer comment has to say that b wins only without one. Tests should pin the unchanged default, a summing resolver on an overlapping key, and the fact that keys found only in b never reach the resolver.

@@ -98,13 +98,20 @@
 		public static V TryGet<K,V>( this IDictionary<K,V> d, K key, V defaultValue ) { V v; return d.TryGetValue( key, out v ) ? v : defaultValue; }
 		public static Option<V> SafeValue<K,V>( this IDictionary<K,V> d, K key ) { return d.TryGet( key ); }
 		public static object SafeValue( this DbConnectionStringBuilder b, string key, object defaultValue ) { object v; return b.TryGetValue( key, out v ) ? v : defaultValue; }
-		// A new dictionary: the second one's entries win over the first's.
-		public static Dictionary<K,V> Merge<K,V>( this Dictionary<K,V> a, Dictionary<K,V> b, IEqualityComparer<K> comparer = null ) {
+		// A new dictionary: the second one's entries win over the first's, unless resolve is given;
+		// then a key found in both gets resolve( key, a's value, b's value ).
+		public static Dictionary<K,V> Merge<K,V>( this Dictionary<K,V> a, Dictionary<K,V> b, IEqualityComparer<K> comparer = null, Func<K,V,V,V> resolve = null ) {
 			// If comparer differs from a's and makes two of a's keys equal, this constructor
 			// throws ArgumentException.
 			var r = new Dictionary<K,V>( a, comparer ?? a.Comparer );
-			// The indexer overwrites, which is why b's values win.
-			foreach( var kv in b ) r[ kv.Key ] = kv.Value;
+			foreach( var kv in b ) {
+				V existing;
+				// The indexer overwrites, which is why b's values win when resolve is null. Keys
+				// only in b are added as they are; resolve is called just for keys already in r.
+				r[ kv.Key ] = resolve != null && r.TryGetValue( kv.Key, out existing )
+					? resolve( kv.Key, existing, kv.Value )
+					: kv.Value;
+			}
 			return r;
 		}
 		public static bool TryAdd<K,V>( this Dictionary<K,V> d, K key, V value ) { if( d.ContainsKey( key ) ) return false; d.Add( key, value ); return true; }
